Measures are grouped into series by type, interval and interpretation. There is a key for that series, but a measure cannot give its own key, cannot be built from one, and cannot be checked against one. Every caller has to copy the three fields across by hand, and it is easy to mix them up. Measures should work directly with their series key.

`Measure` keeps its series identity in three separate public fields: `Type`, `IntervalType` and `ValueInterpretation`. `MeasureFullType` is a readonly struct that bundles exactly these three, and its summary calls it the key that identifies a series while leaving out value and time. The two types are never connected. To get a key from a measure, code has to call `new MeasureFullType(m.Type, m.IntervalType, m.ValueInterpretation)` by hand. To build a measure of a known series, it has to unpack the key into the seven-argument constructor. That constructor takes type, then value, then interval, then two times, then interpretation. Because the three key parts are spread across those positions, a swapped argument still compiles whenever the enums happen to line up with the wrong slot.

I want three small things, all tied to what this file already defines. First, `Measure` gains a read-only `FullType` property that assembles the key from its own fields. Second, `Measure` gains a constructor that takes a `MeasureFullType` plus value, begin, end and quality, and chains to the existing seven-argument constructor. Third, `MeasureFullType` gains a `Matches(Measure)` method that compares the three parts and ignores everything else.

I make `FullType` a computed property rather than a stored field. The three fields stay public and writable, and callers do overwrite fields after construction, as the comment about `Reason` and `Source` says. A stored key could drift out of sync with those fields; a computed one cannot. The new constructor chains to the full one, so it inherits the defaults: `Reason.Period` and `Source.SCADA`, with `ObjectId` left at `Guid.Empty`. That matches the four- and seven-argument constructors.

For `Matches`, a null measure has no series. Returning false would hide a bug in the caller, so I throw `ArgumentNullException`, the same way `MeasureUnitsWithK` guards its arguments. The comparison uses `==` on the three members. These are probably plain enums, so this is value equality. A measure built with the parameterless constructor still has a key made of the zero values of each enum, and `FullType` never fails on it.

Take an instant reading built as `new Measure(t, 5.0, ts, q)`. Today the only way to get its key is to assemble it by hand. With the change, `FullType` yields `(t, Current, RMS)`. `new MeasureFullType(t, Current, RMS).Matches(m)` returns true. A key with the same type and interpretation but a different interval returns false, whatever the value or times are.

Tests should pin down several cases. `new Measure(key, v, b, e, q).FullType` should equal `key`, and that measure should carry `Reason.Period` and `Source.SCADA`. Changing `m.IntervalType` after construction should change `FullType`. `Matches` should ignore value, times, quality and `ObjectId`, and should throw on null.

@@ -99,6 +99,20 @@
         /// </summary>
         public Guid ObjectId;
 
+        /// <summary>
+        /// Builds a measure of the given series: type, interval and interpretation are taken from
+        /// the key, Reason and Source get the same defaults as the other constructors.
+        /// </summary>
+        public Measure(MeasureFullType fullType, double value, DateTime timeBegin, DateTime timeEnd, Quality quality)
+            : this(fullType.Type, value, fullType.Interval, timeBegin, timeEnd, fullType.Interpretation, quality)
+        {
+        }
+
+        /// <summary>
+        /// Series key of this measure, assembled from its current type, interval and interpretation.
+        /// </summary>
+        public MeasureFullType FullType => new MeasureFullType(Type, IntervalType, ValueInterpretation);
+
         public override string ToString()
         {
             // TimeBegin is left out of the text, so two measures that differ only in start time
@@ -125,6 +139,19 @@
             Interval = interval;
             Interpretation = interpretation;
         }
+
+        /// <summary>
+        /// True when the measure belongs to this series; value, times, quality and object are not
+        /// compared.
+        /// </summary>
+        public bool Matches(Measure measure)
+        {
+            if (measure == null)
+                throw new ArgumentNullException(nameof(measure));
+            return measure.Type == Type
+                && measure.IntervalType == Interval
+                && measure.ValueInterpretation == Interpretation;
+        }
     }
 
     /// <summary>
